Filling in a template with many {token} fields gets slower than it should as the text grows. For every token, ParseFieldText searches the whole text again from the beginning and copies the part that is already filled in several times over. Reports with long templates pay for this repeatedly. Make both the row/dataset and the name=value variants avoid that repeated work, with exactly the same output.

Both ParseFieldText loops keep the whole text in result and rebuild it for each token. A pass searches for "{" from index 0, copies everything before it into str, copies that again when formattedfield is joined on, and copies it a third time when the tail is joined on. The text before the first "{" holds no token by definition, so none of that prefix work can change the outcome. Its cost grows with both the number of tokens and the length of the text already produced. CWString passes its own output through the row and dataset variant, so this probably runs for many pieces of text in a report.

The remedy is to set finished text aside. A StringBuilder takes the characters before each token once, and result shrinks to the formatted value followed by the rest of the template. The search from index 0 can then stay as it is, because index 0 is now where unfinished text begins. Whatever is left in result when the loop stops is appended at the end.

Take "Qty: {N:Qty} of {N:Max}" with values that format to 5 and 8. Today the first pass yields "Qty: 5 of {N:Max}", and the second scans from the start again to find the brace at index 10, copying "Qty: 5 of " along the way. With the builder, the first pass sets aside "Qty: " and leaves "5 of {N:Max}". The second finds the brace at index 5, sets aside "5 of " and leaves "8". Both give "Qty: 5 of 8".

I considered a cursor that moves past each inserted value and never copies the tail. The catch is that a formatted value can itself contain a brace, and today it is expanded on the next pass, even when it only forms a token together with the text after it. A cursor would need a separate branch for that. Putting the value back in front of the tail keeps the behaviour with no special case: if a token in "a {S:Note} b" formats to "{N:Qty}", the remaining text becomes "{N:Qty} b" and is expanded as before. The tail is still copied for each token, so this is not strictly linear, but the growing prefix drops out of the cost, and I prefer that to a second path in two loops.

The edges hold. A token at the very end makes Substring(j+1) return an empty string, so the length check is not needed. An unclosed brace, as in "Total {N:Qty", still stops the loop and comes back untouched. The summary comment says the search always starts from the beginning of the updated text, which stops being true, so it needs rewording. Tests should pin down, for both variants, adjacent tokens, a token at either end, an unclosed brace after a replaced token, and a value that contains a token.

@@ -512,7 +512,7 @@
 			return ParseFieldText(text, null, dataset);
 		}
 		/// <summary>
-		/// Replaces each {token} in turn, always searching from the start of the updated text,
+		/// Replaces each {token} in turn, resuming the search at the start of the inserted value,
 		/// until no '{' remains or the '{' has no closing '}'. For example, "Qty: {N:Qty}" with a
 		/// row whose Qty converts to 5 becomes "Qty: 5". With no row and no dataset the text is
 		/// returned unchanged.
@@ -526,6 +526,8 @@
 			}
 
 			string result = text;
+			// Text before the current token moves to finished; result holds what is still to be searched.
+			System.Text.StringBuilder finished = new System.Text.StringBuilder();
 			while (AllDone == false)
 			{
 				int i=result.IndexOf("{");
@@ -546,22 +548,13 @@
 
 						string formattedfield = GetFormattedField(row, ds, fieldname);
 
-						string str="";
-						if (i>0)
-						{
-							str=result.Substring(0, i);
-						}
-						str+=formattedfield;
-
-						if (j<result.Length-1)
-						{
-							str+=result.Substring(j+1);
-						} 
-						result=str;								
+						// The value may itself contain a token, so it stays in the searched text.
+						finished.Append(result, 0, i);
+						result = formattedfield + result.Substring(j+1);
 					}
 				}
 			}
-			return result;
+			return finished.Append(result).ToString();
 		}
 
 		/// <summary>
@@ -577,6 +570,7 @@
 			}
 
 			string result = text;
+			System.Text.StringBuilder finished = new System.Text.StringBuilder();
 			while (AllDone == false)
 			{
 				int i=result.IndexOf("{");
@@ -597,22 +591,12 @@
 
 						string formattedfield = GetFormattedField(arrValues, fieldname);
 
-						string str="";
-						if (i>0)
-						{
-							str=result.Substring(0, i);
-						}
-						str+=formattedfield;
-
-						if (j<result.Length-1)
-						{
-							str+=result.Substring(j+1);
-						} 
-						result=str;								
+						finished.Append(result, 0, i);
+						result = formattedfield + result.Substring(j+1);
 					}
 				}
 			}
-			return result;
+			return finished.Append(result).ToString();
 		}
 
 		/// <summary>
